The connection panel only reacts when things go well. If a connection attempt fails, the panel stays on "CONNECTING..." with the go-online button hidden, so the player can only cancel and reopen the panel to try again. If the connection drops after the login buttons appear, they stay up while offline. When the panel switches to the login buttons, focus can be left on a button that was just hidden. The panel should show a failed or lost connection, offer go-online again, and keep focus on a visible button.

Today the panel has two ways of learning about the connection. One is the callback passed to `Authentication.AttemptConnectionToServer`. The other is `Update`, which polls `Authentication.IsOnline` and `IsAuthenticated` every frame. Both only handle good news. The callback's own comment says so: "Only a successful attempt changes the panel here." When `failed` is true it returns without touching anything. By then `GoOnlineButtonOnSubmit` has already hidden the go-online button and set the message to "CONNECTING...". So after a failure the screen shows "CONNECTING..." forever, with only the cancel button left.

Here is a concrete case. The player presses go-online while offline. The message becomes "CONNECTING...", the go-online parent is hidden and cancel gets focus. The callback then arrives with `failed == true`. Under the current code nothing changes: the message still says "CONNECTING...", go-online is hidden and the login buttons are hidden. The only way out is cancel, which also deactivates the whole panel. After the change, the same failure sets the message to "Connection failed", shows go-online and cancel again, keeps the login buttons hidden, and moves focus to go-online so the player can simply retry.

`Update` has the matching gap in the other direction. Its online branch uses the visibility of `loginPlayer1Button` as a "layout already applied" marker. Nothing handles the reverse case. If `IsOnline` turns false while the login buttons are showing, `Update` skips its whole body, so the player can still press the login buttons and fire `Authentication.LogIn` with no connection. I want an `else` branch on the `IsOnline` check. It uses the same marker: offline and login buttons visible means the connection was lost after the online layout went up. That branch puts the offline layout back with the text "Connection lost" and selects go-online.

The offline layout is now needed in three places: `OnEnable`, the failure callback and the lost-connection branch. `OnEnable` already builds it from six lines: set the text, show the message, show go-online and cancel, hide both login buttons. Copying those lines twice more invites drift, so I will move them into one private helper that takes the message text. `OnEnable` then calls it with "You are not online", the same text and the same visibility as before. Its `didStart`-dependent selection stays where it is, because that timing only matters for `OnEnable`.

The online layout is also built twice: in `Update` and in the success path of the callback. The two copies already differ. `Update` hides go-online and uses `this.connectingMessage`. The callback does not hide go-online and uses `connectingMessage` without the qualifier. Neither moves focus. That matters if the panel is opened while already online but not authenticated. `OnEnable` shows the offline layout, `Start` or `OnEnable` selects go-online, and on the next frame `Update` hides go-online. Focus is then left on a hidden button. A second helper for the online layout removes the duplication. It hides go-online, shows both login buttons, hides the message, and selects `loginPlayer1Button`. That matches what the already-online branch of `GoOnlineButtonOnSubmit` does when it shows the login buttons.

Once failures get real handling, a stale callback starts to matter. `CancelButtonOnSubmit` calls `CancelAttemptConnectionToServer` and deactivates the panel. Probably the cancelled attempt can still report back later. Under the current code such a late failure is harmless because failures are ignored. With the new handling it is not. Suppose the player cancels, reopens the panel and starts a second attempt, and then the first attempt reports a failure. The panel would say "Connection failed" and offer go-online while the second attempt is still running. That would also allow a third attempt to overlap. A single "is connecting" flag does not help here, because the flag is set again by the second attempt.

So each attempt gets a number. I will keep a running count and a "pending" number, with 0 meaning nothing is pending. `GoOnlineButtonOnSubmit` increments the count, stores the result as pending, and passes a lambda that captures that number: `failed => this.OnConnectionToServerAttempted(attempt, failed)`. The existing code passes a method group with a single bool parameter, so the callback type probably takes a bool and returns nothing, and a lambda of that shape fits. The callback stays private and gets an extra `int attempt` parameter. Nothing outside this class can name it, so widening it is safe. It returns early when the number does not match the pending one, and otherwise clears the pending number before acting.

`CancelButtonOnSubmit` clears the pending number right after cancelling, so any late result of that attempt is dropped. `Update` also clears it when it applies the online layout. Coming online settles the attempt, and the success callback could only repeat what `Update` has just done. If the number were kept, a delayed success would be harmless anyway, but clearing it keeps one rule: the pending number is non-zero only while the panel is actually showing "CONNECTING...".

There is also an ordering case. `Update` applies the online layout before the callback arrives, and then the connection drops. Under the old code the later success callback saw `IsAuthenticated` false and the login buttons already visible, so it did nothing. Meanwhile `Update` did nothing while offline, so the panel was stuck. Under the new code `Update` has already cleared the pending attempt, and its offline branch sees the login buttons and restores the "Connection lost" layout. The stale callback is ignored.

The callback can run while the panel is inactive, for example when something else has hidden it during an attempt. Setting children active under an inactive panel is harmless, since `OnEnable` rebuilds the layout on the next enable. Moving focus to an object that is not in the active hierarchy is not sensible, though. So the selection in the failure path and in the online helper only happens when `isActiveAndEnabled` is true. In `Update` that is always true, because `Update` only runs on an active, enabled behaviour.

Some behaviour stays as it is. The `IsAuthenticated` block in `Update` still hides both login buttons and deactivates the panel. The success callback still deactivates the panel when already authenticated. `OnEnable` keeps its condition and its "You are not online" text. The serialized field names stay unchanged, so the scene setup that assigns `connectingMessage` by name keeps working. The comment in `GoOnlineButtonOnSubmit` claims a second submit cannot start another attempt. That is now only true until the attempt fails or the connection is lost, so I will reword it, and I will update the callback and `Update` comments that the new behaviour would otherwise contradict.

Tests should pin down four things. A failed attempt leaves "Connection failed", go-online visible and focused, and login hidden. A failure from an attempt that was cancelled, or followed by a newer attempt, changes nothing. Dropping offline while the login buttons are showing restores the offline layout with "Connection lost". Opening the panel while online but unauthenticated ends, after one `Update`, with `loginPlayer1Button` selected rather than the hidden go-online button.

@@ -22,6 +22,17 @@
     /// Start, while later re-enables, which get no Start, select right away.
     /// </summary>
     private bool didStart;
+
+    /// <summary>
+    /// Number of connection attempts started so far. Each attempt's callback carries its own
+    /// number, so a result that arrives after the attempt was cancelled or superseded is ignored.
+    /// </summary>
+    private int connectionAttemptCount;
+
+    /// <summary>
+    /// Number of the attempt whose result the panel is waiting for, or 0 when none is pending.
+    /// </summary>
+    private int pendingConnectionAttempt;
     
     protected void Awake()
     {
@@ -36,12 +47,7 @@
     {
         if (!Authentication.IsOnline || !Authentication.IsAuthenticated)
         {
-            this.connectingMessage.text = "You are not online";
-            this.connectingMessage.gameObject.SetActive(true);
-            this.ActivateButton(this.goOnlineButton, true);
-            this.ActivateButton(this.cancelButton, true);
-            this.ActivateButton(this.loginPlayer1Button, false);
-            this.ActivateButton(this.loginPlayer2Button, false);
+            this.ShowOfflineLayout("You are not online");
 
             if (this.didStart)
             {
@@ -56,18 +62,47 @@
         this.goOnlineButton.Select();
     }
 
+    private void ShowOfflineLayout(string message)
+    {
+        this.connectingMessage.text = message;
+        this.connectingMessage.gameObject.SetActive(true);
+        this.ActivateButton(this.goOnlineButton, true);
+        this.ActivateButton(this.cancelButton, true);
+        this.ActivateButton(this.loginPlayer1Button, false);
+        this.ActivateButton(this.loginPlayer2Button, false);
+    }
+
+    private void ShowOnlineLayout()
+    {
+        this.ActivateButton(this.goOnlineButton, false);
+        this.ActivateButton(this.loginPlayer1Button, true);
+        this.ActivateButton(this.loginPlayer2Button, true);
+
+        this.connectingMessage.gameObject.SetActive(false);
+
+        // The button that had focus may just have been hidden, so focus moves to the first
+        // login button.
+        if (this.isActiveAndEnabled)
+        {
+            this.loginPlayer1Button.Select();
+        }
+    }
+
     private void GoOnlineButtonOnSubmit(UIButton button)
     {
         // The button is hidden in both branches below, so a second submit can't start another
-        // attempt.
+        // attempt. It comes back only when the attempt fails or the connection is lost.
         this.ActivateButton(this.goOnlineButton, false);
 
         if (!Authentication.IsOnline)
         {
             this.connectingMessage.text = "CONNECTING...";
-            // The callback receives true when the attempt failed. Focus moves to cancel so the
-            // player can abort the attempt.
-            Authentication.AttemptConnectionToServer(this.OnConnectionToServerAttempted);
+            // The callback receives true when the attempt failed. It is tagged with the attempt's
+            // number so that a late result of a cancelled attempt is dropped. Focus moves to
+            // cancel so the player can abort the attempt.
+            int attempt = ++this.connectionAttemptCount;
+            this.pendingConnectionAttempt = attempt;
+            Authentication.AttemptConnectionToServer(failed => this.OnConnectionToServerAttempted(attempt, failed));
             this.cancelButton.Select();
         }
         else if (!Authentication.IsAuthenticated)
@@ -82,25 +117,41 @@
     {
         Authentication.CancelAttemptConnectionToServer();
 
+        // Forget the attempt so its late result can't reshape the panel.
+        this.pendingConnectionAttempt = 0;
+
         this.gameObject.SetActive(false);
     }
 
-    private void OnConnectionToServerAttempted(bool failed)
-    {
-        // Only a successful attempt changes the panel here.
-        if (!failed)
-        {
-            if (Authentication.IsAuthenticated)
-            {
-                this.gameObject.SetActive(false);
-            }
-            else if (!this.loginPlayer1Button.gameObject.activeInHierarchy)
-            {
-                this.ActivateButton(this.loginPlayer1Button, true);
-                this.ActivateButton(this.loginPlayer2Button, true);
-
-                connectingMessage.gameObject.SetActive(false);
-            }
+    private void OnConnectionToServerAttempted(int attempt, bool failed)
+    {
+        // A result for an attempt that was cancelled, or already settled by the game coming
+        // online, changes nothing.
+        if (attempt != this.pendingConnectionAttempt)
+        {
+            return;
+        }
+
+        this.pendingConnectionAttempt = 0;
+
+        if (failed)
+        {
+            // Bring back the go-online button so the player can retry instead of being left on
+            // the connecting message.
+            this.ShowOfflineLayout("Connection failed");
+
+            if (this.isActiveAndEnabled)
+            {
+                this.goOnlineButton.Select();
+            }
+        }
+        else if (Authentication.IsAuthenticated)
+        {
+            this.gameObject.SetActive(false);
+        }
+        else if (!this.loginPlayer1Button.gameObject.activeInHierarchy)
+        {
+            this.ShowOnlineLayout();
         }
     }
 
@@ -132,14 +183,12 @@
         if (Authentication.IsOnline)
         {
             // The login buttons' visibility records whether the online layout has already been
-            // applied, so this block runs once each time the game goes online.
+            // applied, so this block runs once each time the game goes online. Coming online
+            // settles any pending attempt, so its late callback is ignored.
             if (!this.loginPlayer1Button.gameObject.activeInHierarchy)
             {
-                this.ActivateButton(this.goOnlineButton, false);
-                this.ActivateButton(this.loginPlayer1Button, true);
-                this.ActivateButton(this.loginPlayer2Button, true);
-
-                this.connectingMessage.gameObject.SetActive(false);
+                this.pendingConnectionAttempt = 0;
+                this.ShowOnlineLayout();
             }
 
             if (Authentication.IsAuthenticated)
@@ -150,6 +199,13 @@
                 this.gameObject.SetActive(false);
             }
 
+        }
+        else if (this.loginPlayer1Button.gameObject.activeInHierarchy)
+        {
+            // The connection dropped after the online layout was applied. Without this the login
+            // buttons would stay up with nothing to log in to.
+            this.ShowOfflineLayout("Connection lost");
+            this.goOnlineButton.Select();
         }
     }
 
